The tests around the password generator and the random helper mostly confirm that results stay inside their bounds. They would still pass for code that never varies. A generator that never draws the last letter of a set, or always picks the same length, would pass. So would a random helper that never reaches the value just below its maximum, or one that always returns its minimum. Only the digit class is checked for full coverage, and length settings other than the defaults are barely checked.

The tests should check that every character class is fully drawn, that custom length ranges are honoured and varied, that passwords and byte draws differ from one another, that small integer ranges are covered end to end, and that every ranged method rejects a minimum above its maximum.

Most of the facts in this class check that output lies within something. The CryptoRandom facts call each ranged method 200 times and assert with InRange. The generator facts count characters of a class against a lower bound, or assert that every character lies in the union of the four sets. None of these would catch a draw that is stuck. If GetInt32 always returned its minimum, CryptoRandom_StaysWithinBounds would still pass. A shuffle that always put the same characters first would also pass everything except the single Contains check in the equal-lengths fact. So would a generator that always produced the same password.

The one fact that does look at coverage is Generate_DrawsTheWholeSet. It sets MinimumNumberChars to 9 with a length range of 30 to 31. It collects the digits of fifty passwords and requires the zero to make up more than a twentieth of them. The zero is the last character of Digits, so the fact targets a draw that never reaches the end of its set. The same off-by-one could hit the lowercase, uppercase or special sets, and those go unchecked. I want the same check for all four classes. The natural form is a Theory over the four constants, which xUnit accepts as InlineData arguments because they are const strings. Inside the Theory a switch on the same constants sets the one matching minimum to 9. I prefer setting just that property after construction. Zeroing the other three in the initializer would drift from the defaults the current digit fact relies on.

The threshold needs care once the letters join in. For digits the old rule was more than length / 20, which is half the fair share of one character among ten. I generalise it to more than drawn.Length / (2 * set.Length). Digits keep exactly the old divisor of 20. With fifty passwords and 26 letters, 450 letters would put the bar at 8 against an expectation near 17. That margin is too thin for a random test. So I raise the count to a hundred passwords. That gives at least 900 characters of the class, a bar of 17 against about 35 for letters, and a bar of 45 against about 90 for digits and specials. For digits this is stricter than the current 22, so nothing loosens. Any fill characters of the same class only raise both numbers together. At that sample size the chance of missing any single character of a 26-letter set is negligible. So I also assert that every character of the set appears in the collected string.

The comment in the first fact says a budget of at least 9 keeps each class range non-empty. Nothing asserts the length, though. Since MinimumLength is 9 there, a length check of at least 9 belongs next to the class counts. It holds whether the password fills the budget or grows to fit the minimums.

The length is checked against a range only at the defaults, where any length from 8 through 127 passes. The existing facts show how the maximum behaves. MaximumLength 9 gives a budget of 8, and 30 to 31 gives exactly 30. The maximum is therefore excluded, except in the equal-lengths case, which has its own fact. A new fact with MinimumLength 10 and MaximumLength 16 should give lengths from 10 through 15, with every character inside the union. It should also show more than one distinct length across fifty draws, so that a generator that ignored the range and always used the minimum would fail. Over six possible lengths the chance of fifty identical draws is about 6 × (1/6)^50. The default class minimums probably stay small, since the default fact already yields passwords as short as 8. A budget of 10 therefore fits them.

Take MinimumLength 10 and MaximumLength 16 as an example. Under the present facts nothing would notice if every such password came out at exactly 10 characters. Under the new fact, fifty draws that all come out at 10 fail the distinct-length assertion. A draw of 16 fails InRange.

The equal-lengths fact already builds twenty passwords of twelve characters. Asserting that they are all distinct costs one line and catches a generator that reuses its output. Twelve characters over 72 symbols make a chance collision unthinkable.

For CryptoRandom the gap is coverage of small ranges. I add a fact that draws 400 times from ranges of at most four values for each integer method: GetInt16(-2, 2), GetInt32(0, 4), GetInt64(-3, 0), GetUInt16(10, 13), GetUInt32(3) and GetUInt64(10, 14). It collects each into a HashSet and compares the sorted set with the full half-open range. For GetInt32(0, 4) the expected set is 0, 1, 2 and 3. Today a method that returned 0 every time, or one that could never return 3, passes InRange(…, -1000, 999). Under the new fact either one fails. The chance that an honest draw misses one of four values in 400 tries is about 4 × 0.75^400, which is nothing.

The floating-point methods cannot be covered value by value. For GetDouble(0, 1) I require at least one result below 0.25 and one above 0.75. That rules out a draw that clings to one end while staying within the inclusive bounds the existing fact checks.

The sets need System.Collections.Generic and the sorting needs LINQ. The file already calls Count, Select and Enumerable.Range with no using directives, and it names ArgumentException without System. The project therefore probably has implicit usings, so no import has to be added. The literal arguments such as GetInt16(-2, 2) and GetUInt16(10, 13) are constants that convert implicitly, just as the existing GetInt16(-5, 5) does.

The bad-argument fact pins ArgumentException only for GetInt32 and GetDouble with a minimum above the maximum. GetInt16, GetInt64, GetUInt16, GetUInt64 and GetSingle take the same pair of bounds and probably share the same guard. Asserting ArgumentException for each pins that they reject reversed bounds and do not silently swap them or wrap around. That matters most for the unsigned types, where a subtraction of reversed bounds underflows. I will still have to confirm that they throw the plain type rather than a derived one, because Assert.Throws demands the exact type.

GetBytes is only checked for its length. Two calls of 16 bytes that come back equal would mean the source is not random at all. Asserting that they differ has a false-failure chance of 2^-128. xUnit's NotEqual compares byte arrays by content, so the assertion does what it says.

The class summary describes each generator test as either counting a class or checking the union. It also says the CryptoRandom facts sample each range 200 times. The new length fact and the 400-draw coverage fact make that description incomplete, so I rewrite the summary to mention length checks and the coverage sampling. The comments in DrawsTheWholeSet are rewritten to match the hundred passwords and the general threshold. No existing assertion is dropped or loosened. The digit case still runs, with a stricter bar, and every other check stays as written.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Tests PasswordGenerator and CryptoRandom from the outside. The four constants mirror the
-    /// character classes a password may contain, and each generator test either counts one class in
-    /// the output or checks that every character lies in their union. Because the output is random,
-    /// most facts repeat the draw 20 times or more. The CryptoRandom facts sample each range 200
-    /// times, checking integer results against bounds one below the given maximum.
+    /// character classes a password may contain, and each generator test counts one class in the
+    /// output, checks that every character lies in their union, or checks the length against the
+    /// settings. Because the output is random, most facts repeat the draw 20 times or more. The
+    /// CryptoRandom facts sample each range 200 times, checking integer results against bounds one
+    /// below the given maximum, and sample small ranges 400 times to check that every value turns
+    /// up.
     /// </summary>
     public class PasswordGeneratorTests
     {
@@ -46,6 +48,8 @@
                 Assert.True(password.Count(Upper.Contains) >= 2, password);
                 Assert.True(password.Count(Digits.Contains) >= 2, password);
                 Assert.True(password.Count(Special.Contains) >= 2, password);
+                // The minimum length of 9 holds as well as the class minimums.
+                Assert.True(password.Length >= 9, password);
                 Assert.All(password, c => Assert.Contains(c, Lower + Upper + Digits + Special));
             }
         }
@@ -84,18 +88,55 @@
             }
         }
 
-        [Fact]
-        public void Generate_DrawsTheWholeSet()
-        {
-            // A budget of 30 gives exactly 9 digits of the class's own.
-            var generator = new PasswordGenerator { MinimumLength = 30, MaximumLength = 31, MinimumNumberChars = 9 };
-            // Fifty passwords of nine digits each give 450 digits. '0' is the last character of
-            // Digits, so a draw that never reaches the end of the set would leave it out; the
-            // check below needs more than 450 / 20 = 22 zeros, against about 45 expected.
-            var digits = string.Concat(Enumerable.Range(0, 50).SelectMany(_ => generator.Generate().Where(Digits.Contains)));
-
-            // The last digit of the set is drawn about as often as any other.
-            Assert.True(digits.Count(c => c == '0') > digits.Length / 20, digits);
+        [Theory]
+        [InlineData(Lower)]
+        [InlineData(Upper)]
+        [InlineData(Digits)]
+        [InlineData(Special)]
+        public void Generate_DrawsTheWholeSet(string set)
+        {
+            // A budget of 30 gives exactly 9 characters of the class's own.
+            var generator = new PasswordGenerator { MinimumLength = 30, MaximumLength = 31 };
+            switch (set)
+            {
+                case Lower:
+                    generator.MinimumLowerChars = 9;
+                    break;
+                case Upper:
+                    generator.MinimumUpperChars = 9;
+                    break;
+                case Digits:
+                    generator.MinimumNumberChars = 9;
+                    break;
+                case Special:
+                    generator.MinimumSpecialChars = 9;
+                    break;
+            }
+
+            // A hundred passwords of nine such characters each give at least 900 of them. A draw
+            // that never reaches the end of the set would leave its last character out; the check
+            // below needs more than half the fair share of that character, against 900 / 26, about
+            // 35, expected for the letters and 90 for the digits and specials.
+            var drawn = string.Concat(Enumerable.Range(0, 100).SelectMany(_ => generator.Generate().Where(set.Contains)));
+            var last = set[set.Length - 1];
+
+            // The last character of the set is drawn about as often as any other, and no character
+            // of the set is missing.
+            Assert.True(drawn.Count(c => c == last) > drawn.Length / (2 * set.Length), drawn);
+            Assert.All(set, c => Assert.Contains(c, drawn));
+        }
+
+        [Fact]
+        public void Generate_StaysWithinASetLengthRange()
+        {
+            var generator = new PasswordGenerator { MinimumLength = 10, MaximumLength = 16 };
+            var passwords = Enumerable.Range(0, 50).Select(_ => generator.Generate()).ToList();
+
+            // The maximum is excluded as in the default range, so lengths run from 10 through 15.
+            Assert.All(passwords, p => Assert.InRange(p.Length, 10, 15));
+            Assert.All(passwords, p => Assert.All(p, c => Assert.Contains(c, Lower + Upper + Digits + Special)));
+            // Fifty draws over six lengths make a generator that always picks one length fail.
+            Assert.True(passwords.Select(p => p.Length).Distinct().Count() > 1);
         }
 
         [Fact]
@@ -109,6 +150,8 @@
             Assert.All(passwords, p => Assert.Equal(12, p.Length));
             // The three uppercase letters are appended first; the shuffle must move them.
             Assert.Contains(passwords, p => !p.Take(3).All(Upper.Contains));
+            // Twenty passwords of twelve characters drawn at random should all differ.
+            Assert.Equal(passwords.Count, passwords.Distinct().Count());
         }
 
         [Fact]
@@ -134,6 +177,42 @@
         }
 
         [Fact]
+        public void CryptoRandom_ReachesEveryValueOfSmallRanges()
+        {
+            var random = new CryptoRandom();
+            var int16s = new HashSet<short>();
+            var int32s = new HashSet<int>();
+            var int64s = new HashSet<long>();
+            var uint16s = new HashSet<ushort>();
+            var uint32s = new HashSet<uint>();
+            var uint64s = new HashSet<ulong>();
+            var doubles = new List<double>();
+
+            // Four hundred draws over at most four values leave one out with a chance of about
+            // 4 * 0.75^400, so every value, the one just below the maximum included, must turn up.
+            for (var i = 0; i < 400; i++)
+            {
+                int16s.Add(random.GetInt16(-2, 2));
+                int32s.Add(random.GetInt32(0, 4));
+                int64s.Add(random.GetInt64(-3, 0));
+                uint16s.Add(random.GetUInt16(10, 13));
+                uint32s.Add(random.GetUInt32(3));
+                uint64s.Add(random.GetUInt64(10, 14));
+                doubles.Add(random.GetDouble(0, 1));
+            }
+
+            Assert.Equal(new short[] { -2, -1, 0, 1 }, int16s.OrderBy(v => v));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, int32s.OrderBy(v => v));
+            Assert.Equal(new long[] { -3, -2, -1 }, int64s.OrderBy(v => v));
+            Assert.Equal(new ushort[] { 10, 11, 12 }, uint16s.OrderBy(v => v));
+            Assert.Equal(new uint[] { 0, 1, 2 }, uint32s.OrderBy(v => v));
+            Assert.Equal(new ulong[] { 10, 11, 12, 13 }, uint64s.OrderBy(v => v));
+            // The floating-point draws must spread over the range rather than cling to one end.
+            Assert.Contains(doubles, d => d < 0.25);
+            Assert.Contains(doubles, d => d > 0.75);
+        }
+
+        [Fact]
         public void CryptoRandom_GetUInt64StaysWithinBounds()
         {
             var random = new CryptoRandom();
@@ -152,12 +231,21 @@
             var random = new CryptoRandom();
 
             Assert.Equal(16, random.GetBytes(16).Length);
+            // Two draws of 16 bytes coincide with a chance of 2^-128.
+            Assert.NotEqual(random.GetBytes(16), random.GetBytes(16));
             // xUnit's Assert.Throws requires the exact type, so these lines pin
             // ArgumentOutOfRangeException for a zero count and plain ArgumentException for a
             // minimum above the maximum.
             Assert.Throws<ArgumentOutOfRangeException>(() => random.GetBytes(0));
             Assert.Throws<ArgumentException>(() => random.GetInt32(5, 1));
             Assert.Throws<ArgumentException>(() => random.GetDouble(5, 1));
+            // Every other ranged method rejects reversed bounds the same way, the unsigned ones
+            // included, rather than swapping them or wrapping around.
+            Assert.Throws<ArgumentException>(() => random.GetInt16(5, 1));
+            Assert.Throws<ArgumentException>(() => random.GetInt64(5, 1));
+            Assert.Throws<ArgumentException>(() => random.GetUInt16(20, 10));
+            Assert.Throws<ArgumentException>(() => random.GetUInt64(20, 10));
+            Assert.Throws<ArgumentException>(() => random.GetSingle(5f, 1f));
         }
     }
 }
